Rechecking the requirements in the page import dialog throws away which missing data konfigs the user had chosen to create or not create. Those choices should survive a recheck for every data konfig that is still missing, so users can refresh without redoing their selection.

Each time the data konfig requirements are collected and requiredRef is not empty, the present code clears requiredDataKonfigsRef and then builds a fresh PageImportRequirement for every name in requiredRef from three values only: the name, inCache and inExport. Nothing from the previous items reaches the new ones, so CreateDuringImport falls back to whatever the factory gives it. That is harmless on the first pass, when there is nothing to lose, but a recheck most likely happens while the dialog is open, after the cache has changed, and by then the user may already have made choices.

I want to read the marks from the old items just before the list is cleared and put them back on the new items as they are built. Updating the existing items in place would be the other route, but it would need InCache to be writable on them, which I would have to check, and it would also have to deal with names that appear or vanish. Rebuilding the list and carrying over one value is smaller. I keep both states, not just the marked names, because an item the user deliberately unmarked must stay unmarked even if the factory's default turns out to be marked.

Take two required names, KonfigA and KonfigB, both missing from the cache, where the user has set KonfigA to true and KonfigB to false. Today a recheck gives both the factory's value, so at least one of the two choices is lost. With the change, KonfigA comes back as true and KonfigB as false. If KonfigB has entered the cache in the meantime, its old mark is not applied, since there is nothing left to create. If an item was in the cache before and is missing now, no mark was remembered for it, so it starts with the factory's value like any new item.

On the first pass the old list is empty, so the results are the same as now. Should a name occur twice, the last mark wins and both new items receive it; assigning by key avoids an exception there. A test should mark one missing item and unmark another, run the collection again and check both values, then add one of them to the cache and check that the other keeps its mark.

@@ -202,6 +202,17 @@
             }
             else
             {
+                // The rebuild below creates new items, so the user's choices for missing data
+                // konfigs are remembered here. The list is empty on the first run.
+                var earlierMarks = new Dictionary<string, bool>();
+                foreach (var earlierItem in requiredDataKonfigsRef)
+                {
+                    if (earlierItem.InCache == false)
+                    {
+                        earlierMarks[earlierItem.Name] = earlierItem.CreateDuringImport;
+                    }
+                }
+
                 requiredDataKonfigsRef.Clear();
 
                 foreach (var reqItem in requiredRef)
@@ -211,6 +222,12 @@
                     var inCache = cache.NewDKCacheDictionary.ContainsKey(reqItem);
                     var inExport = dataKonfigsView.ContainsKey(reqItem);
                     var item = PageImportRequirement.DataKonfigRequirement(reqItem, inCache, inExport);
+                    // Only items that are still missing get their earlier choice back; all others
+                    // keep the value they were created with.
+                    if (inCache == false && earlierMarks.TryGetValue(item.Name, out var earlierMark))
+                    {
+                        item.CreateDuringImport = earlierMark;
+                    }
                     requiredDataKonfigsRef.Add(item);
                     if (inCache == false)
                     {
